This class names the keys of the request and response messages and exposes the "=" that joins a key to its value and the "\r\n" that ends each pair. It offers no way to use them together, so anyone who needs to write or read such a pair must rebuild the format from the two separate pieces. What is wanted is a way, on this class, to build one or several pairs, split a message into pairs, and look up a key's value. Writing stays in the order given, and a value containing "=" survives intact.

Today the class is a flat catalogue. Each private static string holds a key such as "Action", "Reqno", "ErrorNo" or "FUNDCODE", and a matching read-only property returns it. Two of the properties are not keys but pieces of the wire format: JoinSymbol returns "=" and SuffixBreak returns "\r\n". The class knows both halves of the "Key=Value\r\n" shape but does nothing with them. Every consumer has to glue them together or pull them apart on its own.

From what I know of the program, request builders pass these keys to their own AddParam and AddBaseParam helpers, and response handling reads values back through something like NetMess.GetIntValue with a key from here. Each of those places probably carries its own copy of the joining and splitting logic. The file that defines the separators is the natural single home for that logic. Then a change to how a pair is written or read happens in one place, and small tools, tests or new screens can use it without pulling in a whole builder.

The capability I want is narrow and tied to this file's job. Format one pair. Format a run of pairs in the order given. Cut a message into pair lines. Cut one line into key and value. Fetch a value by key, or ask whether a key is present. I keep the existing keys, properties and the two separator values exactly as they are. Nothing a caller reads today changes, and the new members only reuse _joinSymbol and _suffixBreak, so the format they produce is the one the existing separators already describe.

For building, a single-pair method takes a key and a value and returns key + _joinSymbol + value + _suffixBreak. With Action and "100" it gives "Action=100\r\n". A null value becomes an empty string, so the output is "Action=\r\n" rather than an exception or the text "null". An empty or null key is a programming mistake, because a line starting with "=" could never be read back as a pair, so that throws ArgumentException naming the key parameter. The file has no error handling of its own to imitate, and a standard argument exception is the plainest choice.

For several pairs, a params string[] overload takes alternating keys and values and appends each pair to a StringBuilder in order. That needs using System.Text at the top of the file. An odd number of elements means a key without a value. I throw rather than guess, because padding silently would hide a caller's off-by-one. A null array returns an empty string. BuildParams(Reqno, "1", Action, "100") gives "Reqno=1\r\nAction=100\r\n", and the order is exactly the order of the arguments, which matters wherever order is significant.

I considered giving this class an instance builder with an internal list. I decided against it. The class is static and purely a source of names, and a stateful builder would duplicate whatever CReqBuildBase already does. Pure static functions from strings to strings fit the file and carry no lifetime questions.

For reading, splitting a message uses string.Split with a one-element string array holding _suffixBreak and StringSplitOptions.RemoveEmptyEntries. Splitting on the whole "\r\n" string rather than on '\r' and '\n' as characters keeps a stray lone '\n' inside a value from breaking a pair in two. Dropping empty entries absorbs the trailing break that every built message ends with. The array is created once as a private static field declared right after _suffixBreak. Static fields initialise in textual order, so _suffixBreak is already set when the array is built. A null or empty message gives an empty array, not an exception.

Parsing one line looks for the first occurrence of _joinSymbol using ordinal comparison. The key is everything before it, the value everything after it, with the separator's length skipped rather than a hard-coded 1. Cutting at the first "=" is deliberate. Keys never contain "=", but values such as error messages or encoded data well might. So "ErrorMessage=a=b" yields key "ErrorMessage" and value "a=b", where a naive Split on "=" would give three pieces and lose part of the value.

A line with no "=" returns false, and so does a line whose "=" sits at position 0, because the key would be empty. In both cases the out parameters are null. Using a Try-style signature lets a lookup loop skip junk lines without exceptions.

The lookup walks the split lines, parses each one, and returns the value of the first line whose key equals the requested key under ordinal, case-sensitive comparison. The keys here mix cases deliberately: "FUNDCODE" and "MONEY" sit next to "Price" and "Version". A case-insensitive match could confuse keys the protocol treats as distinct, so ordinal is the safe reading.

If no line matches, or the key is null or empty, the caller's default comes back. With message "ErrorNo=0\r\nErrorMessage=a=b\r\n", looking up ErrorMessage with default "" gives "a=b", and looking up Token gives "". First match wins, which stays predictable if a key repeats.

The presence check is GetParamValue with a null default, compared against null. This stays correct for present-but-empty values: "Lead=\r\n" parses to an empty string, not null, so ContainsParam reports true for Lead, which is what "present" should mean.

Edge cases to pin in tests:
- BuildParam followed by GetParamValue round-trips ordinary values, empty values and values containing "=".
- BuildParams with an odd count throws, and with null returns "".
- SplitParams on "" and on null returns an empty array.
- SplitParams on a message without a trailing break still yields its last pair.
- TryParseParam rejects "=x" and "novalue".
- GetParamValue distinguishes "FundCode" from "FUNDCODE", since the FundCode property returns the upper-case key.
- A value containing a lone '\n' stays in one piece.

Placement follows meaning. The builders go directly under JoinSymbol and the splitting and parsing go under SuffixBreak, so each helper sits beside the separator it depends on. The lookup and presence check go at the end of the class, after the last key. The doc comments I write are in plain English. I leave every existing summary untouched character for character. No existing comment becomes false: JoinSymbol is still documented as "=", and none of the other summaries describe behaviour that changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace ALNOVIK.Garvilix.Common.Net
 {
@@ -11,6 +12,7 @@
         public const string ZZ_ACTION_104 = "104";  //融资融券登录
         private static string _joinSymbol = "=";
         private static string _suffixBreak = "\r\n";
+        private static string[] _suffixBreakArray = new string[] { _suffixBreak };
         private static string _token = "Token";
         private static string _reqno = "Reqno";
         private static string _action = "Action";
@@ -84,12 +86,69 @@
         }
 
         /// <summary>
+        /// Builds one "Key=Value" parameter line terminated by SuffixBreak.
+        /// A null value is written as an empty string.
+        /// </summary>
+        public static string BuildParam(string key, string value)
+        {
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException("key must not be empty", "key");
+            return key + CGarvilixRequestParamID._joinSymbol + (value ?? string.Empty) + CGarvilixRequestParamID._suffixBreak;
+        }
+
+        /// <summary>
+        /// Builds several parameter lines from alternating keys and values,
+        /// keeping the order in which they are given.
+        /// </summary>
+        public static string BuildParams(params string[] keyValues)
+        {
+            if (keyValues == null)
+                return string.Empty;
+            if (keyValues.Length % 2 != 0)
+                throw new ArgumentException("every key needs a value", "keyValues");
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < keyValues.Length; i += 2)
+            {
+                sb.Append(BuildParam(keyValues[i], keyValues[i + 1]));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// ²ÎÊý·Ö¸ô·û
         /// </summary>
         public static string SuffixBreak
         {
             get { return CGarvilixRequestParamID._suffixBreak; }
             private set { }
+        }
+
+        /// <summary>
+        /// Splits a message into its parameter lines; empty lines are dropped.
+        /// </summary>
+        public static string[] SplitParams(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return new string[0];
+            return message.Split(CGarvilixRequestParamID._suffixBreakArray, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Splits one parameter line at the first JoinSymbol. Returns false if
+        /// the line holds no JoinSymbol or the key before it is empty.
+        /// </summary>
+        public static bool TryParseParam(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            if (string.IsNullOrEmpty(line))
+                return false;
+            int pos = line.IndexOf(CGarvilixRequestParamID._joinSymbol, StringComparison.Ordinal);
+            if (pos <= 0)
+                return false;
+            key = line.Substring(0, pos);
+            value = line.Substring(pos + CGarvilixRequestParamID._joinSymbol.Length);
+            return true;
         }
 
         public static string Token
@@ -593,5 +652,33 @@
             get { return CGarvilixRequestParamID._lead; }
             private set { }
         }
+
+        /// <summary>
+        /// Returns the value of the first parameter named key in message,
+        /// or defaultValue when the message has no such parameter.
+        /// Keys are compared case-sensitively.
+        /// </summary>
+        public static string GetParamValue(string message, string key, string defaultValue)
+        {
+            if (string.IsNullOrEmpty(key))
+                return defaultValue;
+            string[] lines = SplitParams(message);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string k;
+                string v;
+                if (TryParseParam(lines[i], out k, out v) && string.Equals(k, key, StringComparison.Ordinal))
+                    return v;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Tells whether message carries a parameter named key, even with an empty value.
+        /// </summary>
+        public static bool ContainsParam(string message, string key)
+        {
+            return GetParamValue(message, key, null) != null;
+        }
     }
 }
